The geometry branch of `SolveInstance` sits two `if` blocks deep, with the whole deformation wrapped inside a positive `DA.GetDataList` check. The method already bails out early when a cage is missing. The geometry check should read the same way, so the main path is easier to follow and review.

At the moment `SolveInstance` opens with early returns for missing cages: `if (!DA.GetData(0, ref gFrom)) return;` and the same for `gTo`. Further down, the geometry input switches to the opposite style. It wraps everything that follows in `if (DA.GetDataList(2, inGeo)) { ... }`: duplicating the geometry, building the `CageEdit` sockets, setting both cages, transforming, checking `success` and writing output 0. That block lives inside the `CastTo` block, so the real work sits twenty spaces deep. The failure `return` inside `if (!success)` also ends up nested three levels down. The mix of guard style and wrapping style makes it harder to see at a glance which conditions stop the solve.

I want to turn the `GetDataList` check into the same kind of guard as the cage reads: `if (!DA.GetDataList(2, inGeo)) return;`. The former body then moves out one level. I am leaving the `CastTo` block alone. Flattening it as well would mean re-indenting the `Message = Common.PluginName` assignment and the whole body a second time, and the positive cast test reads naturally with its `out P3D` variables. The geometry check is the one that clearly belongs to the early-exit pattern the method already uses.

Behaviour must not change. The `return` after a failed `GetDataList` ends the method exactly where the old closing brace would have, because nothing follows the block inside the cast branch. The comment in `RegisterInputParams` still holds: when no geometry is connected, `GetDataList` returns false and no output is written. The unused `socketFrom` local, the warning text, the `success` check and the order of `SetCage` calls all stay exactly as they are. Only their indentation changes.

Two examples. First, both cages cast to `P3D` and no geometry is connected. Before and after, `Message` reads `Common.PluginName` and output 0 stays empty. Second, two curves are connected and `TransformGeo` succeeds. Both versions output a list of two transformed duplicates, and the input curves are untouched. A test should pin down these two cases plus a failing transform, which must still raise the same warning and leave the output empty.

@@ -88,32 +88,31 @@
 
                 List<IGH_Goo> inGeo = new List<IGH_Goo>();
 
-                if (DA.GetDataList(2, inGeo))
-                {
-                    IGH_Goo socketFrom = inGeo[0];
-                    // The deformation works on duplicates, so the input geometry objects are not
-                    // modified.
-                    var geo = TalvaRel.brasaRo.Cast.CastToGeometryBase(inGeo, true).ConvertAll(g => g.Duplicate());
+                if (!DA.GetDataList(2, inGeo))
+                    return;
+
+                IGH_Goo socketFrom = inGeo[0];
+                // The deformation works on duplicates, so the input geometry objects are not
+                // modified.
+                var geo = TalvaRel.brasaRo.Cast.CastToGeometryBase(inGeo, true).ConvertAll(g => g.Duplicate());
 
 
-                    var sockets = new TalvaRel.fenreNo.CageEdit();
-                    sockets.SetCage(boxFrom.Value, true);
-                    sockets.SetCage(boxTo.Value, false);
+                var sockets = new TalvaRel.fenreNo.CageEdit();
+                sockets.SetCage(boxFrom.Value, true);
+                sockets.SetCage(boxTo.Value, false);
 
-                    var success = sockets.TransformGeo(geo);
+                var success = sockets.TransformGeo(geo);
 
-                    // On failure a warning is raised and output 0 is left empty.
-                    if (!success)
-                    {
-                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Trans_CageEdit_Error");
-                        return;
+                // On failure a warning is raised and output 0 is left empty.
+                if (!success)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Trans_CageEdit_Error");
+                    return;
 
-                    }
+                }
 
 
-                    DA.SetDataList(0, geo);
-
-                }
+                DA.SetDataList(0, geo);
 
             }
         }
